A summon list row does not always match the entry it was last given. If a reused row gets a spell book whose item resource is missing, it keeps showing the previous entry's name, icon and count, while a click selects the new book. A book row without a book callback, or a row never filled, reports hero 0 as selected. A row should show and report only its current entry. If a book's or hero's resource is missing, the row should be blank and not selectable, without raising an error. Filled rows must behave as before.

The row has two faces, a book or a hero, and each SetData switches it from one to the other. The fault is that the switch happens in two halves that can drift apart. What a click reports changes at once, because res and heroIndex are assigned first. What the player sees changes only later, and only if the resource lookup succeeds. When it does not, the row advertises one entry and selects another.

The book side states this openly. The comment above the null check says the labels keep their previous text when the item resource is missing, and the icon is assigned inside the same block, so it stays too. On a fresh row that might pass unnoticed, since there is nothing older to show. On a reused row, which the neighbouring comment about hero mode anticipates, the leftovers belong to a different entry altogether.

The hero side has the same gap in a harsher form. It clears res and stores iHeroIndex, then reads rc.Name without checking rc. If GetResCreature returns null for an unknown index, as GetResItem evidently can for an item, the method throws at that point. The name, icon and count of the earlier entry are still on screen, yet heroIndex already holds the new hero.

OnClick adds a second mismatch. It infers the kind of row from eventDele and res together: if both are set it reports a book, and in every other case it tries eventDele_SoulStone. So a book row with no eventDele falls through to the hero callback with heroIndex, which the book path has just reset to 0. A row that has never been filled does the same with its initial 0. Zero serves both as "no hero" and as a value handed out as a hero index.

Take a row that shows hero 12 and is then given a book with ItemIndex 500, for which no item exists. Today the row goes on displaying hero 12's name, icon and soul-stone progress, and with eventDele set a click passes book 500 to it. With the new code both labels are empty, the icon is hidden, and the click calls nothing. If the next entry for that row is a valid book, its name and icon appear and the click reports that book.

For the second case, take a correctly filled book row where eventDele is null and eventDele_SoulStone is set. Today the first condition fails and the hero callback receives 0. With the new code the row knows it is a book, finds no book callback and does nothing. I know that the summon screen assigns both callbacks and that the tutorial adds its own handler to eventDele and removes it again, so the normal flow has eventDele set. The wrong branch is still a trap for any other use of the row.

I want one explicit record of what the row shows, with a state for nothing at all, and I want OnClick to read that instead of guessing. Another sentinel such as -1 for heroIndex would cure the stray zero, but it would not cover a book whose item is missing, because there res is set and looks perfectly valid. Tying the record to a successful lookup covers both problems with the same rule: the kind is set only once there is something to display.

For the display, I prefer blanking the row at the start of both SetData methods over adding an else branch to the missing-item case. An else branch would need a twin on the hero side, and each would have to list the same three widgets. Clearing first also helps where a later step fails. GetResSoulStone(rc.Grade) is still dereferenced directly, so a grade without an entry would probably still throw, but the count label is then empty instead of carrying another entry's number. I leave that lookup alone, because it concerns the grade table and not the entry itself.

The icon needs a little care. Setting spriteName to an empty string may not be enough, since what a sprite draws without a valid name depends on the sprite component and its atlas. Disabling the component is unambiguous. The cost is that every path that assigns an icon must enable it again, so name and visibility belong together in one small helper used by both methods. Otherwise a row that was blank once could stay without an icon for good.

Some things must hold still. The public res field continues to carry the book that was passed in, even when its item is missing, so code that reads it finds what it finds now. Both SetData signatures, the delegates and the serialized widget fields keep their names and types. In OnClick I keep the res check beside the eventDele check, because res is public and the book callback should never be handed null if some other code clears it. A hero whose index really is 0 is still reported, since the kind and not the number decides.

There are two changes that a caller can notice. A book without an item used to be selectable and no longer is, and a missing creature no longer raises an exception out of SetData. I think both are right: a player should not be able to pick something the row cannot name, and one absent hero should not interrupt whoever is filling the list. The header comment and the one about the missing item describe the old behaviour, so they have to change as well.

A test should reuse a single row throughout. Fill it with a hero, then with a book lacking an item, and check for empty labels, a disabled icon and no callback from a click. Then give it a valid book and check that the icon is enabled and eventDele receives that book. The mirrored sequence, a valid book followed by an unknown hero, should end blank without an exception. Finally, a book row with only eventDele_SoulStone assigned and a row never filled should both stay silent, while a valid hero still reports its own index.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable entry in a summon list: either a spell book with a count label, or a hero
  * with its soul-stone progress. The first SetData fills the name, icon and a count that depends on
- * the item type. The second SetData clears res and shows a hero. OnClick reports the book through
- * eventDele when res is set, otherwise the hero index through eventDele_SoulStone.
+ * the item type. The second SetData clears res and shows a hero. Both blank the row first, so an
+ * entry whose resource is missing leaves nothing of the previous one behind. OnClick reports only
+ * what the row shows: a book through eventDele, a hero index through eventDele_SoulStone, and
+ * nothing for a blank row.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public IntDelegate eventDele_SoulStone;
     [HideInInspector]
     public ResSpellsBook res;
+    // What the row currently shows. OnClick goes by this and not by heroIndex, because 0 there does
+    // not tell "no hero" from a hero index.
+    enum eEntryKind
+    {
+        None,
+        Book,
+        Hero,
+    }
+    eEntryKind entryKind = eEntryKind.None;
     int heroIndex = 0;
 
     public UISprite SpBookIcon;
@@ -35,16 +46,18 @@
 
     public void SetData(ResSpellsBook InRes)
     {
+        // Blank the row before the lookup, so a reused row does not keep the texts, icon or hero of
+        // its previous entry.
+        ClearRow();
         res = InRes;
-        // Reset so a row reused after hero mode does not keep the previous hero.
-        heroIndex = 0;
 
         ResItem resitem = Singleton<ResourceManager>.instance.GetResItem(res.ItemIndex);
-        // If the item resource is missing, the labels keep their previous text.
+        // If the item resource is missing, the row stays blank and a click on it reports nothing.
         if (resitem != null)
         {
+            entryKind = eEntryKind.Book;
             LbName.text = resitem.Name;
-            SpBookIcon.spriteName = resitem.IconName;
+            ShowIcon(resitem.IconName);
 
             Utility.Game.sharedSB.Length = 0;
             if (resitem.Type == ResItem.eType.SpellsBook)
@@ -97,10 +110,16 @@
 
     public void SetData(int iHeroIndex, int iCount)
     {
-        res = null;
+        // This also clears res, so the row no longer holds a previous book.
+        ClearRow();
         heroIndex = iHeroIndex;
 
         ResCreature rc = Singleton<ResourceManager>.instance.GetResCreature(heroIndex);
+        // As with a book, a missing resource leaves the row blank and not selectable.
+        if (rc == null)
+            return;
+
+        entryKind = eEntryKind.Hero;
         LbName.text = rc.Name;
 
 		Utility.Game.sharedSB.Length = 0;
@@ -108,24 +127,47 @@
         Utility.Game.sharedSB.AppendFormat(AtlasNames.Atlas01);
 		Utility.Game.sharedSB.AppendFormat(AtlasNames.Unit_Atlas);
 		Utility.Game.sharedSB.AppendFormat(rc.IconName);
-		SpBookIcon.spriteName = Utility.Game.sharedSB.ToString();
+		ShowIcon(Utility.Game.sharedSB.ToString());
 		Utility.Game.sharedSB.Length = 0;
 		
         int NeedCount = Singleton<ResourceManager>.instance.GetResSoulStone(rc.Grade).NeedSoulStone;
         LbHasCount.text = Utility.Game.GetCountFormat(iCount, NeedCount);
     }
 
+    // Takes the row back to showing nothing and reporting nothing.
+    void ClearRow()
+    {
+        entryKind = eEntryKind.None;
+        res = null;
+        heroIndex = 0;
+
+        LbName.text = string.Empty;
+        LbHasCount.text = string.Empty;
+        // Hidden instead of given an empty sprite name, so nothing at all is drawn.
+        SpBookIcon.enabled = false;
+    }
+
+    // Every icon is set through here, because ClearRow may have hidden the sprite.
+    void ShowIcon(string spriteName)
+    {
+        SpBookIcon.spriteName = spriteName;
+        SpBookIcon.enabled = true;
+    }
+
     void OnClick()
     {
-        // A book takes precedence. eventDele_SoulStone runs only when res is null or eventDele is
-        // unset, and for a book row heroIndex is then 0.
-        if(eventDele != null && res != null)
+        // Each kind has its own callback. A book row without eventDele stays silent and does not
+        // fall back to the hero callback.
+        switch (entryKind)
         {
-            eventDele(res);
-        }
-        else if (eventDele_SoulStone != null)
-        {
-            eventDele_SoulStone(heroIndex);
+            case eEntryKind.Book:
+                if (eventDele != null && res != null)
+                    eventDele(res);
+                break;
+            case eEntryKind.Hero:
+                if (eventDele_SoulStone != null)
+                    eventDele_SoulStone(heroIndex);
+                break;
         }
     }
 }
